An option's screen state depends on the order in which its properties are set. If the answer is No before the option gets its name, the informational notice for the two special options never appears. If the name changes afterwards, the old notice stays. The translated label does not follow a new name, the comment counter stays put while the comment changes, and required checks are not refreshed when mandatory or comment visibility flips. All of these should always match the current values, whatever the order, so that users do not act on stale information.

The view model holds a handful of settable properties, and several other things follow from them: the translated label follows the name, the comment counter follows the comment, the notice follows both the name and the answer, and the validation rules follow the mandatory and visibility flags. The trouble is that most setters announce only themselves. Anything derived keeps whatever it showed before, until something else happens to refresh it.

The one setter that already thinks about this is IsActionDone. It announces Comments together with itself, and its comment gives the reason: the required rule on the comment depends on the answer being No. That is the right idea and it tells me how this class expects dependencies to be handled. The other setters simply do not follow it.

The notice is the most serious case, because it is a real side effect and not only a missed refresh. The decision to call AddInfo or RemoveMessage lives entirely inside the answer setter and reads Name at that moment. The Name setter never looks at the answer. So the notice is right only if the name is in place first and never changes afterwards.

Take an option that receives No first and then the name SamplingConditioningAvailable. Under the present lines the answer setter compares a null Name with both special names, neither matches, and nothing is added. The name then arrives and only Name is announced. The option ends up answered No with no notice. Under the new lines the name setter sees that the answer is No and adds Notify_SamplingConditioningAvailable, the same key the other order gives.

The opposite fault appears when a name is replaced. With SamplingConditioningAvailable answered No, the notice is present. If the name becomes AmbientTemperature__20_55, today the first notice stays and the second is missing. Changing the answer to Yes then removes only the ambient temperature key, so the sampling notice is stranded. With the change, the rename removes the old key and adds the new one, and a later Yes clears it.

To get there I pull the mapping from name to notice key into one helper, GetNoticeKey, which keeps the two literal keys and the comparison that ignores case. UpdateNotice applies the current answer to the current name, and the answer setter calls it at the point where the inline branches sit now. ReplaceNotice handles a changed name. Copying the branches into the name setter would also work, but then two places would have to agree on the same keys.

I considered remembering the key of the notice currently shown in a field and comparing against it. It reads neatly, but it alters the answer path: today every change to an answer other than No calls RemoveMessage for a special option, even when the previous answer was null. It would also trust that nobody else clears messages in the meantime, which I would have to check in the base class. Working it out from the previous name needs no extra state and leaves the answer path as it is.

ReplaceNotice does nothing unless the answer is No, since only a No produces a notice. It also does nothing when the old and new names lead to the same key. That covers a name that changes only in letter case, where removing and adding the same notice would be pointless, and a change between two ordinary names, where both keys are null. When only the old name is special, the notice is removed and none is added.

The label is simpler. OptionName is keyed by Name, so the name setter has to announce it too. Otherwise a binding that reads the label before the name is assigned keeps showing what it got then. The name setter also announces IsActionDone, because the message of the required rule on the answer contains the option's name, and a message built from the earlier name would be wrong after a rename.

The counter has the same gap. CommentsLength is computed from Comments on each read, but the Comments setter announces only Comments. If the comment goes from null to "abc", the property would return 3/100, yet a binding that has already read 0/100 is never told to read again. After the change the setter announces both, so the counter follows each assignment. The format and the limit of 100 do not move.

For validation I follow the existing pattern. An answer is required on mandatory options, so IsMandatory announces IsActionDone. The comment rules apply only while comments are visible and the answer is No, so IsCommentsVisible announces Comments. Without this, making comments visible on an option already answered No with an empty comment probably leaves the field unmarked until it is touched. The rules themselves need no change, because they already describe the right conditions.

The visible consequence for callers is more change notifications. A listener on IsActionDone now hears about it when the name or the mandatory flag changes, and a listener on Comments hears about it when visibility changes, even though the values are the same. Listeners that treat any such notification as user input, for instance to mark a certificate as modified, would have to be checked. The Comments announcement in the answer setter already carries that meaning, so I regard it as acceptable here.

The equality guards stay at the top of each setter, so assigning the same value again still announces nothing and touches no notice. Order matters slightly too: I update the notice after the announcements in the name setter, just as the answer setter does, in case the base class refreshes messages in response to a notification. The header comment says that setting the answer is what adds or removes the notice, which is no longer the full story, so I reword it.

Tests should pin the notice for both special names in both assignment orders, a rename between them while the answer is No, a rename to an ordinary name, and a rename that differs only in case. They should also check that a name change with a Yes or null answer adds nothing. For the rest, it is enough to record the announced property names: OptionName and IsActionDone after Name, CommentsLength after Comments, IsActionDone after IsMandatory, and Comments after IsCommentsVisible.

@@ -1,8 +1,10 @@
 /*
  * Represents one yes/no option on a certificate screen: a Name that keys its translated label, the
  * answer, an optional comment, and flags for whether an answer is mandatory and whether comments
- * are shown. Setting the answer for two specific option names adds or removes an informational
- * notice on this view model. The companion validator requires an answer on mandatory options, and
+ * are shown. Two specific option names carry an informational notice on this view model while the
+ * answer is No, whichever of the name and the answer is set first. Whatever depends on another
+ * property (label, comment length, validated answer and comment) is re-announced when that
+ * property changes. The companion validator requires an answer on mandatory options, and
  * a comment of at most 100 characters when comments are visible and the answer is No.
  */
 using FluentValidation;
@@ -66,8 +68,15 @@
       set
       {
         if (_name == value) return;
+        string previousName = _name;
         _name = value;
         RaisePropertyChanged(() => Name);
+        // The label is looked up by Name.
+        RaisePropertyChanged(() => OptionName);
+        // The answer is re-announced with the name because the message of its required rule
+        // contains the name.
+        RaisePropertyChanged(() => IsActionDone);
+        ReplaceNotice(previousName);
       }
     }
 
@@ -86,31 +95,62 @@
         // Comments is re-announced with the answer because its required rule depends on the answer
         // being No.
         RaisePropertyChanged(() => Comments);
-        // Names are compared ignoring case; for these two names a No answer adds a notice keyed
-        // "Notify_" plus the name, and any other answer, including null, removes it.
-        if (string.Equals(Name, "SamplingConditioningAvailable", System.StringComparison.InvariantCultureIgnoreCase))
-        {
-          if (value == YesNoOption.No)
-          {
-            AddInfo("Notify_SamplingConditioningAvailable");
-          }
-          else
-          {
-            RemoveMessage("Notify_SamplingConditioningAvailable");
-          }
-        }
-        else if (string.Equals(Name, "AmbientTemperature__20_55", System.StringComparison.InvariantCultureIgnoreCase))
-        {
-          if (value == YesNoOption.No)
-          {
-            AddInfo("Notify_AmbientTemperature__20_55");
-          }
-          else
-          {
-            RemoveMessage("Notify_AmbientTemperature__20_55");
-          }
-        }
-      }
+        UpdateNotice();
+      }
+    }
+
+    /// <summary>
+    /// Returns the key of the notice that belongs to an option name, or null when the name has none.
+    /// Names are compared ignoring case.
+    /// </summary>
+    private static string GetNoticeKey(string name)
+    {
+      if (string.Equals(name, "SamplingConditioningAvailable", System.StringComparison.InvariantCultureIgnoreCase))
+      {
+        return "Notify_SamplingConditioningAvailable";
+      }
+      if (string.Equals(name, "AmbientTemperature__20_55", System.StringComparison.InvariantCultureIgnoreCase))
+      {
+        return "Notify_AmbientTemperature__20_55";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// For a name that has a notice, a No answer adds it and any other answer, including null,
+    /// removes it.
+    /// </summary>
+    private void UpdateNotice()
+    {
+      string noticeKey = GetNoticeKey(Name);
+      if (noticeKey == null) return;
+
+      if (IsActionDone == YesNoOption.No)
+      {
+        AddInfo(noticeKey);
+      }
+      else
+      {
+        RemoveMessage(noticeKey);
+      }
+    }
+
+    /// <summary>
+    /// Swaps the notice of the previous name for that of the current one. Only a No answer has a
+    /// notice to swap, and names that share a key, such as those differing in case, keep it.
+    /// </summary>
+    private void ReplaceNotice(string previousName)
+    {
+      if (IsActionDone != YesNoOption.No) return;
+
+      string previousKey = GetNoticeKey(previousName);
+      if (previousKey == GetNoticeKey(Name)) return;
+
+      if (previousKey != null)
+      {
+        RemoveMessage(previousKey);
+      }
+      UpdateNotice();
     }
 
     // Comments
@@ -126,6 +166,8 @@
         if (_comments == value) return;
         _comments = value;
         RaisePropertyChanged(() => Comments);
+        // The counter is computed from Comments.
+        RaisePropertyChanged(() => CommentsLength);
       }
     }
     public bool IsMandatory
@@ -139,6 +181,8 @@
         if (_isMandatory == value) return;
         _isMandatory = value;
         RaisePropertyChanged(() => IsMandatory);
+        // The answer is re-announced because its required rule applies only to mandatory options.
+        RaisePropertyChanged(() => IsActionDone);
       }
     }
 
@@ -156,12 +200,14 @@
         if (_isCommentsVisible == value) return;
         _isCommentsVisible = value;
         RaisePropertyChanged(() => IsCommentsVisible);
+        // Comments is re-announced because its rules apply only while comments are visible.
+        RaisePropertyChanged(() => Comments);
       }
     }
 
     /// <summary>
     /// Shows the comment length against the 100-character limit, e.g. "12/100"; a null or empty
-    /// comment shows "0/100".
+    /// comment shows "0/100". Re-announced whenever Comments changes.
     /// </summary>
     public string CommentsLength => string.Format("{0}/{1}", !string.IsNullOrEmpty(Comments) ? Comments.Length : 0, 100);
   }
